Every ceiling gun in the game is the same: one ball a second, always at the same speed and always costing a fresh clone half its life. Once the player knows that rhythm, the trap has nothing new to ask. We want two more guns in the ceiling group. One fires quick, small, light balls; the other fires slow, big ones that kill a fresh clone outright. Neither should burn more over time than today's gun, and each should have half its placement chance. Today's gun keeps its own pace, shot, damage and chance.

The gun is built by a method without parameters. It names the object Trap14, gives it a placement chance of 0.3, loads Traps/Trap14Ball as the thing to shoot, and sets timeAttack to 1 and speed to 1000. The ball is built the same way, with a fixed damage of 5, which its summary describes as half of a fresh clone's life. Both are registered once, and the ceiling group lists Gen/Trap14 once. Nothing in this construction can yield a gun with another rhythm.

That is the whole cause of the sameness. The player faces one question under every gun: get through in the second between two balls, and one hit is survivable. A second gun in a level repeats the first. The pace, the speed, the size of the ball and its damage are exactly the values that would change the question, and they are all literals in two methods.

I want three models that differ in rhythm but not in overall harshness. Today's gun deals 5 a second to a clone that takes every ball. A rapid model at half a second and 2.5 damage deals the same 5 a second, and so does a heavy model at two seconds and 10 damage. The choice for the player then shifts: the rapid gun leaves hardly any gap but a single ball is cheap, while the heavy gun leaves a wide gap and punishes a mistake with the whole of a fresh clone's life.

The values belong together, so I put them in a small table, one entry per model, and let the two builders take an entry. The alternative is a separate pair of builder methods for each model, but the turret, its muzzle point, its touch zone and the ball's body would then be copied twice more, and any later correction to the gun would have to be made three times. Another option is to randomise pace and damage inside one prefab. I reject it because the damage sits on the ball prefab while the pace sits on the gun, so the two could drift apart and the equal burn over time would be lost.

The first table entry repeats today's values literally: Trap14, Trap14Ball, chance 0.3, one second, speed 1000, scale 1 and damage 5. The registered paths are composed from those names, so Gen/Trap14 and Traps/Trap14Ball stay loadable under the same strings. The new ones become Gen/Trap14Rapid and Gen/Trap14Heavy with their own balls. All three keep the Trap_14_Gun id, since they are the same trap with different settings; whatever is looked up by that id should then serve all of them. If any artwork is found by object name instead, the new names have to be checked there.

The player has to be able to tell the guns apart, and the ball is the honest signal. I scale the ball's whole object, not just its collider, so that what is seen and what hits should grow or shrink together. At a scale of 0.7 the radius of 25 becomes 17.5, and at 1.6 it becomes 40. The standard ball gets a scale of 1 on every axis, which is what a new object has anyway. This relies on the gun leaving the scale of its copies alone, which it probably does but is worth a look.

Take the fall as an example. The turret hangs at 680 and the muzzle 90 below it, so a ball starts 590 above the floor top. Under the present values, at speed 1000, its centre needs about 0.59 seconds for that, and the next ball leaves one second after the last. With the new values the standard gun gives the same figures. The heavy ball, at speed 600, takes about 0.98 seconds, so it can be seen coming, and the rapid one, at 1200, takes about 0.49.

Take damage as the second example. A fresh clone that meets one ball today loses 5 and keeps half its life. Under the standard model that is still so. Under the rapid one it loses 2.5 and can take three hits before the fourth finishes it, and under the heavy one it loses 10 and is dead at once. The ball's lifetime of 5 seconds needs no change, because even the slowest ball would travel 3000 units in that time, far beyond the column it falls through.

The ceiling group needs the two new pieces as well, otherwise the prefabs would exist and never turn up. More gun entries mean that guns make up more of the list: three of nine entries instead of one of seven. I hold that back by giving each new model a chance of 0.15, half of today's gun. How the generator weighs the list against that chance is code I still have to check, but the direction is probably right. The group's own chance of 0.25 stays.

Registration runs in loops over the table. Each factory captures its own loop variable, so the three guns do not end up sharing the last entry. I keep the balls registered ahead of the guns, as now, because the gun builder loads its ball by path.

Two summaries would become false and have to follow. The gun's says it shoots every second, and the ball's says it takes half of a fresh clone's life; both now depend on the model. The note that a finger held on the gun turns the barrel remains true for all three, since the turret is shared.

A test should load each of the three gun paths and pin the pace, the speed and the ball each one carries, with the standard entry checked against today's numbers. It should also assert that damage divided by timeAttack is 5 for every model, as that is the promise most easily broken by later tuning. A last check is that every gun in the table appears in the ceiling group, because that list is still written by hand.

@@ -7,16 +7,54 @@
     /// (chunk 1024 high, centred on y = 0; the floors fill its lowest 256).</summary>
     const float CEILING_HEIGHT = 768f;
 
+    /// <summary>A model of the ceiling gun: how it fires and the ball it shoots.</summary>
+    class CeilingGunModel
+    {
+        public string name; // the gun's prefab, under Gen/
+        public string ball; // its ball's prefab, under Traps/
+        public float chance; // the piece's placement chance
+        public float timeAttack; // seconds from one shot to the next
+        public float speed; // of the ball
+        public float ballScale; // 1 is a ball of radius 25
+        public float damage; // of one ball; a fresh clone's life is 10
+    }
+
+    /// <summary>The gun's models. All burn 5 a second on a clone that takes every ball; what differs
+    /// is the gap between two balls and how much a single one costs.</summary>
+    static readonly CeilingGunModel[] CEILING_GUNS =
+    {
+        new CeilingGunModel
+        {
+            name = "Trap14", ball = "Trap14Ball", chance = 0.3f,
+            timeAttack = 1f, speed = 1000f,
+            ballScale = 1f, damage = 5f,
+        },
+        new CeilingGunModel // hardly a gap, but a clone survives three balls
+        {
+            name = "Trap14Rapid", ball = "Trap14RapidBall", chance = 0.15f,
+            timeAttack = 0.5f, speed = 1200f,
+            ballScale = 0.7f, damage = 2.5f,
+        },
+        new CeilingGunModel // a wide gap, but one ball kills
+        {
+            name = "Trap14Heavy", ball = "Trap14HeavyBall", chance = 0.15f,
+            timeAttack = 2f, speed = 600f,
+            ballScale = 1.6f, damage = 10f,
+        },
+    };
+
     /// <summary>The ceiling traps and what they shoot or show, loaded by path.</summary>
     static void CeilingTrapsPrefabs()
     {
         EngineHost.RegisterPrefab("Effects/CeilingHit", () => new GameObject("CeilingHit", typeof(SpawnEffect)));
-        EngineHost.RegisterPrefab("Traps/Trap14Ball", GunBall);
+        foreach (CeilingGunModel model in CEILING_GUNS)
+            EngineHost.RegisterPrefab("Traps/" + model.ball, () => GunBall(model));
         EngineHost.RegisterPrefab("Traps/Trap16Bubble", Bubble);
         EngineHost.RegisterPrefab("Gen/Trap5", Press);
         EngineHost.RegisterPrefab("Gen/Trap18", () => CeilingMonster<Trap_18_CeilingMonster>("Trap18", "Trap_18_CeilingMonster"));
         EngineHost.RegisterPrefab("Gen/Trap26", () => CeilingMonster<Trap_26_CeilingPlant>("Trap26", "Trap_26_CeilingPlant"));
-        EngineHost.RegisterPrefab("Gen/Trap14", Gun);
+        foreach (CeilingGunModel model in CEILING_GUNS)
+            EngineHost.RegisterPrefab("Gen/" + model.name, () => Gun(model));
         EngineHost.RegisterPrefab("Gen/Trap16", BubbleGun);
     }
 
@@ -32,6 +70,7 @@
                 {
                     Piece("Gen/Floor0S"), Piece("Gen/Floor0"), Piece("Gen/Trap5"), Piece("Gen/Trap18"),
                     Piece("Gen/Trap26"), Piece("Gen/Trap14"), Piece("Gen/Trap16"),
+                    Piece("Gen/Trap14Rapid"), Piece("Gen/Trap14Heavy"),
                 },
             },
         };
@@ -103,27 +142,30 @@
         return go;
     }
 
-    /// <summary>The gun: a turret at the ceiling that shoots a ball straight down every second; a
-    /// finger held on it turns the barrel towards the finger (within the lower half-turn).</summary>
-    static GameObject Gun()
-    {
-        GameObject go = Ceiling("Trap14", "Trap_14_Gun", 256f, 0.3f);
+    /// <summary>The gun: a turret at the ceiling that shoots balls straight down, at the pace and
+    /// speed of its model; a finger held on it turns the barrel towards the finger (within the lower
+    /// half-turn).</summary>
+    static GameObject Gun(CeilingGunModel model)
+    {
+        GameObject go = Ceiling(model.name, "Trap_14_Gun", 256f, model.chance);
         GameObject turret = Child(go, "_Move");
         turret.transform.localPosition = new Vector3(0f, 680f, 0f);
         Child(turret, "_Point").transform.localPosition = new Vector3(0f, -90f, 0f);
         Trap_14_Gun gun = go.AddComponent<Trap_14_Gun>();
-        gun.copyObj = Resources.Load<GameObject>("Traps/Trap14Ball");
-        gun.timeAttack = 1f;
-        gun.speed = 1000f;
+        gun.copyObj = Resources.Load<GameObject>("Traps/" + model.ball);
+        gun.timeAttack = model.timeAttack;
+        gun.speed = model.speed;
         TouchZone(turret, 200f, 200f);
         return go;
     }
 
     /// <summary>The gun's shot: a ball that bursts on the first solid collider (a floor or a clone)
-    /// and burns the clone it hits (half of a fresh clone's life).</summary>
-    static GameObject GunBall()
-    {
-        GameObject go = new GameObject("Trap14Ball");
+    /// and burns the clone it hits. Its size and damage are the model's (the standard ball takes half
+    /// of a fresh clone's life).</summary>
+    static GameObject GunBall(CeilingGunModel model)
+    {
+        GameObject go = new GameObject(model.ball);
+        go.transform.localScale = new Vector3(model.ballScale, model.ballScale, 1f); // sprite and collider alike
         go.AddComponent<Rigidbody2D>().gravityScale = 0f;
         CircleCollider2D ball = go.AddComponent<CircleCollider2D>();
         ball.isTrigger = true;
@@ -131,7 +173,7 @@
         DamageZone burn = go.AddComponent<DamageZone>();
         burn.timeType = DamageZone.DamageTimeType.CALL_ONCE;
         burn.effectType = DamageZone.EffectType.FIRE;
-        burn.damage = 5f;
+        burn.damage = model.damage;
         Child(go, "Body/BodyActive").AddComponent<tk2dSpriteAnimator>();
         Child(go, "Body/BodyDie");
         go.AddComponent<FlyBall>().timeToLife = 5f;
